Creating a new animation in the resource tree, or pasting a copy of one, adds the node but leaves the selection where it was. The new animation stays closed and may sit inside a collapsed folder, so the user has to hunt for it before editing. A new or pasted animation should be selected and scrolled into view straight away, with its editor open. It should also be the one restored the next time the animation page opens. The existing reselection of the last animation when the page opens should keep working as it does now.

Today `Tree_onCreatElement` asks `RWAnimCreat` for a type and builds a `DResAnimParticle` or `DResAnimFrame`. It adds it to the folder through `ttd.add(tree.makerFile(...))`, appends it to `data` and calls `editor()`. `Tree_onPastItem` does the same for a copy: a fresh id, a new `AF<id>.bin` path, the .bin copied for non-particle types, `ttd.add`, `data.Add`, `editor()`. Neither touches the selection. The item that was selected before stays selected, and its editor (`ap` or `af`) keeps showing the old animation. The new node may be inside a folder that is not expanded. Most of the time the next thing a user wants after creating an animation is to edit it, and nothing moves them there.

The file already knows how to select and reveal a node by its tag. `init` and `initAVG` both call `this.tree.findTree(oldTag)`, store the result in `nowTree`, set `IsSelected = true` and call `this.tree.ExpandedItem(nowTree)`. They fall back to `ExpandeOne()` when nothing is found. That logic is written out twice, word for word. I want a single private helper that takes a tag and does the find, select and expand. It returns whether a node was found, and each caller decides what to do when none was. `init` and `initAVG` then use it with `oldTag` and keep their `ExpandeOne()` fallback. The create and paste handlers use it with the new animation object and need no fallback.

I considered building the selection from the value `makerFile` returns, since that is the node being added. Its exact type is defined elsewhere, and I would be assuming it has `IsSelected`. `findTree` is already assigned to `nowTree` in this file, so its result is known to work with `IsSelected` and `ExpandedItem`. Going through `findTree(newAnim)` after `ttd.add` reuses the proven path. Finding the node requires that `findTree` searches the whole tree by tag, which it must already do to restore `oldTag` wherever it sits. Since the node was just added under `ttd`, it should be found.

The helper has to keep today's effects on `nowTree` exactly. Now, when `oldTag` is null, `nowTree` is left alone. When `oldTag` is set, `nowTree` is overwritten by the result of `findTree`, even if that is null. So the helper returns false at once for a null tag. Otherwise it assigns `nowTree = this.tree.findTree(tag)` first, and only after that tests for null. For example, with `oldTag` null, `init` still goes straight to `ExpandeOne()` and `nowTree` keeps its value. With `oldTag` pointing at an animation that was deleted, `nowTree` becomes null and `ExpandeOne()` runs, just as before.

Setting `IsSelected` probably raises the tree's selection event, which reaches `Tree_onSelectItem`. That handler stores `oldTag`, enables `g1` and calls `initItem`, so the matching editor opens for the new animation. I also set `oldTag` inside the helper when a node is found. For the restore path this changes nothing, because the tag already equals `oldTag`. For a new animation it makes sure the page reopens on it next time, even if the event does not fire for some reason.

In the create handler, `newAnim` stays null when `wgb.selectIndex` is neither 1 nor 2. I leave the existing `data.Add` and `editor()` lines as they are, since changing what happens in that case is not part of this task. I only call the helper when `newAnim` is not null, so a null tag never reaches it. The helper would return false early in that case anyway, but the explicit check reads more clearly at the call site. In the paste handler `newAnim` comes from `RP.Copy` and is used unguarded throughout already, so the call simply follows `this.editor()`.

Ordering matters. The helper must run after `ttd.add`, or `findTree` has nothing to find. I call it after `data.Add` and `editor()` so the model and the dirty flag are updated before the editor opens on the new object. When `initItem` runs, `RAnimParticle.init` receives the animation, this `RAnim` and `nowTree`. With the helper, `nowTree` is the new node at that point. Before, `nowTree` pointed at whatever was selected earlier.

Here is a concrete case. The user is editing animation 3 in folder A. They right-click folder B, which is collapsed, and create a frame animation, and `makerID` yields 12. Under the current code, node "AF12" appears in B, B stays collapsed, animation 3 stays selected and `af` still shows animation 3. Under the new code, `findTree` locates the node, the node becomes selected, `ExpandedItem` opens B and `af` shows animation 12. `oldTag` now refers to animation 12, so closing and reopening the window lands on it. Pasting a particle animation into B gives the same result with `ap` shown.

The comment in `init` about restoring the previous selection and falling back to the first node stays accurate, so it stays. The static `oldTag` comment also still holds. The helper gets its own summary that states it returns false when no node holds the tag.

A test should pin down several things. After creating each type and after a paste, the tree's selected node carries the new animation and its parent folder is expanded. `init` and `initAVG` still expand the first node when `oldTag` is null or refers to a removed animation. After a create, a fresh `init` selects the newly created animation. A create dialog that returns with an unexpected index does not call the helper.

@@ -58,6 +58,7 @@
 			}
 			this.data.Add(newAnim);
 			this.editor();
+			this.selectAnim(newAnim);
 		}
 
 		void Tree_onCreatElement(string path, GarneLix.Trigger.TTreeData ttd)
@@ -86,6 +87,10 @@
 				}
 				data.Add(newAnim);
 				editor();
+				if (newAnim != null)
+				{
+					this.selectAnim(newAnim);
+				}
 			}
 		}
 
@@ -161,20 +166,7 @@
 			this.tree.needDraw = true;
 			// Tries to restore the previous selection. If it is not found, or there was none, the
 			// first node is expanded instead.
-			if (oldTag != null)
-			{
-                nowTree = this.tree.findTree(oldTag);
-				if (nowTree != null)
-				{
-					nowTree.IsSelected = true;
-					this.tree.ExpandedItem(nowTree);
-				}
-				else
-				{
-					this.tree.ExpandeOne();
-				}
-			}
-			else
+			if (!this.selectAnim(oldTag))
 			{
 				this.tree.ExpandeOne();
 			}
@@ -187,23 +179,31 @@
 			this.data = anims;
 			this.tree.init(5, anims, -1, "");
 			this.tree.needDraw = true;
-			if (oldTag != null)
-			{
-                nowTree = this.tree.findTree(oldTag);
-				if (nowTree != null)
-				{
-					nowTree.IsSelected = true;
-					this.tree.ExpandedItem(nowTree);
-				}
-				else
-				{
-					this.tree.ExpandeOne();
-				}
-			}
-			else
+			if (!this.selectAnim(oldTag))
 			{
 				this.tree.ExpandeOne();
 			}
+		}
+
+		/// <summary>
+		/// Selects the tree node holding the given animation and expands its parents, so its editor
+		/// opens. Returns false when the tag is null or no node holds it.
+		/// </summary>
+		bool selectAnim(object tag)
+		{
+			if (tag == null)
+			{
+				return false;
+			}
+			nowTree = this.tree.findTree(tag);
+			if (nowTree == null)
+			{
+				return false;
+			}
+			oldTag = tag;
+			nowTree.IsSelected = true;
+			this.tree.ExpandedItem(nowTree);
+			return true;
 		}
 
 		public void editor()
